A parameter read from a compiled assembly keeps the source's marks for being optional and for having a recorded default, but code holding the parameter has no way to ask about either. Let callers find out whether an argument may be left out, and separately whether the assembly records a default for it. The default value itself is not needed, and existing results and saved data must stay as they are.

The comment on myParameterAttributes says that only the In and Out bits are set by this class and that every other bit is kept as the source gave it. Two of those kept bits matter to anyone checking a call: ParameterAttributes.Optional, which says that a caller may omit the argument, and ParameterAttributes.HasDefault, which says that a default is recorded. The field is private, so the information arrives and then goes nowhere. Assemblies written in Visual Basic and COM interop assemblies both use these marks, so a call that leaves out an argument can be legitimate without the holder of the parameter being able to tell.

I answer both questions straight from the field, with two read-only properties, IsOptional and HasDefaultValue. A separate boolean for each would duplicate what the bits already say, and would have to be filled on every construction path and probably saved as well, which would touch the stored format. I also leave IParameter alone: other classes probably implement it, and a new interface member would break them. The cost is that code holding only an IParameter has to cast first, which is acceptable for a question that concerns compiled parameters.

The two answers have to stay separate. Take a parameter whose source attributes are Optional and HasDefault together, 0x1010. Today the field holds those bits and nobody can ask about them; with the properties, both return true. A COM style parameter with Optional alone, 0x0010, gives true for IsOptional and false for HasDefaultValue, so a caller knows that the argument may be omitted but that there is no constant to display. With neither bit set, both are false. Folding them into one property would lose the middle case. The reverse, HasDefault without Optional, is also possible in metadata, and I report it as it stands instead of guessing that the argument may be omitted.

In and Out play no part in either test, so a by-reference parameter marked optional is reported as optional too. The default value is not held in this field, and I say so in the comment on HasDefaultValue so that nobody expects to fetch it from there. The comment on the field also gains a sentence, because keeping the remaining bits intact is now something the properties depend on: a later cleanup that masks them out would quietly turn both answers to false.

MethodBase builds parameters both from metadata and through reflection, and Element rebuilds them from serialized data. A test should therefore pin the three bit combinations on both construction paths, and then again after a save and reload. The reload should work without further changes if the attributes are saved whole, which is probably so, but the test should confirm it.

@@ -20,6 +20,8 @@
   {
     /// <summary>
     /// This class sets only the In and Out bits; every other bit is kept as the source gave it.
+    /// IsOptional and HasDefaultValue read their answers from those untouched bits, so they must
+    /// not be masked out.
     /// </summary>
     private ParameterAttributes myParameterAttributes;
     private string myType;
@@ -183,6 +185,34 @@
     }
     #endregion
 
+    #region Optional parameters
+
+    /// <summary>
+    /// True when the source marks the parameter as one whose argument a caller may leave out. This
+    /// does not imply a recorded default: COM interop assemblies often have the mark alone.
+    /// </summary>
+    public bool IsOptional
+    {
+      get
+      {
+        return (myParameterAttributes & ParameterAttributes.Optional) == ParameterAttributes.Optional;
+      }
+    }
+
+    /// <summary>
+    /// True when the source records a default value for the parameter. Only the fact is known here;
+    /// the value itself is not kept.
+    /// </summary>
+    public bool HasDefaultValue
+    {
+      get
+      {
+        return (myParameterAttributes & ParameterAttributes.HasDefault) == ParameterAttributes.HasDefault;
+      }
+    }
+
+    #endregion
+
     #region Static initialization
 
     public override void Restore(SerializationContext context, Element parent)
